A service definition's roles can only be set as a whole list today. Adding one role means fetching the list, which is null on a new object, and appending to it. If the caller set that list, the append also changes the caller's own list, and any other service definition sharing it.

Callers should be able to add a single role with `AddServiceRole`, whether or not roles were set before. Roles already held keep their order, and a list passed in earlier is never altered. A null role is refused with an `ArgumentNullException`. Existing getter and setter behaviour stays the same.

The role list is a plain field. `SetServiceRoles` stores the reference it is given, and `GetServiceRoles` returns that same reference. The comment on the setter says outright that it replaces the whole list and that no method adds a single role. A caller with one more role to attach therefore has to do the list handling outside the class.

That handling has two traps. On a fresh object the field is null, so `GetServiceRoles().Add(role)` throws a `NullReferenceException`. On an object that was given a list, the same call succeeds but writes into the list the caller passed in. If a caller builds one list of common roles and sets it on two service definitions, a role meant for the first quietly turns up on the second as well. Nothing in the getter or setter signature warns of that.

I want an `AddServiceRole` method that takes care of both cases. The simplest body would create a list when there is none and otherwise append to whatever is held, but that fixes only the null case and moves the sharing problem inside the class, where it is harder to spot. Copying in `SetServiceRoles` would also solve it, yet it would change what callers get today: someone who sets a list and goes on filling it expects those later roles to be there, and `GetServiceRoles` currently returns the very list that was set. I would rather leave both of those alone.

So the copy belongs in the add, and only when the held list is not ours. A private boolean records whether the current list was created by `AddServiceRole`. If it was not, the method makes a new list, empty when the field is null and otherwise filled from the held one, and sets the flag. Then it appends. `SetServiceRoles` clears the flag, because whatever arrives there belongs to the caller again. Copying on every add would avoid the flag, but it would do needless work when many roles are added in a row, and the list handed out by the getter would change identity each time.

Take a shared list holding viewer and editor, set on services A and B. Today, appending admin through A's getter leaves three roles on A, three on B and three in the caller's list. With the new method, adding admin to A gives A viewer, editor, admin in that order, while B and the caller's list stay at two. For a new object with no roles, today's getter returns null and the append throws; with the new method the object ends up with a list of exactly one role.

One consequence deserves a comment. After the first add, A no longer holds the list that was passed in, so roles the caller later puts in that list do not reach A. This follows directly from not sharing it, and it affects only code that calls the new method. Setting a list again, or setting null, starts over: the next add copies the new list or begins an empty one. The role objects themselves are still held by reference in either case, so the field comment about them being read when `_GetDataValue` runs remains right and only needs to mention added roles too.

For a null role I prefer to fail at the call with an `ArgumentNullException`, since a null entry would otherwise surface only later, probably during conversion, far from the mistake. The check comes before anything is touched, so a refused call leaves the held list as it was. Lists given to the setter are not inspected, just as now.

Tests should pin down the add on a fresh object, the shared list case with both services and the caller's list checked, two adds in a row keeping their order, an add after a second `SetServiceRoles`, and the null argument. One more should confirm that the getter still returns the same instance that was set when nothing has been added. Existing consumers are unaffected: `VcsServiceImpl` reads only the link, the display name and the long description.

@@ -4,6 +4,8 @@
  * construction. The role list is converted through BindingsUtil.ToDataValue using its list field
  * type, so the nested roles become data values in the same call. Because the held StructValue is
  * reused and returned, repeated calls update one instance rather than building new ones.
+ * Roles can be set as a whole list or added one at a time; adding never alters a list that the
+ * caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
         private string displayName;
         private string descriptionLong;
         /// <summary>
-        /// Null until set. The list holds references to the caller's ServiceRoleDto objects, which
-        /// are read when _GetDataValue runs, not when the list is set.
+        /// Null until a list is set or a role is added. The list holds references to the caller's
+        /// ServiceRoleDto objects, which are read when _GetDataValue runs, not when the list is set
+        /// or the role is added.
         /// </summary>
         private List<ServiceRoleDto> serviceRoles;
+
+        /// <summary>
+        /// True when serviceRoles was created by AddServiceRole. False when there is no list, or
+        /// when it came from SetServiceRoles and so still belongs to the caller.
+        /// </summary>
+        private bool ownsServiceRoles;
 
         private readonly StructValue __origStructValue;
 
@@ -73,10 +82,30 @@
         }
 
         /// <summary>
-        /// Replaces the whole list; no method here adds a single role.
+        /// Replaces the whole list; AddServiceRole adds a single role. The given list is held, not
+        /// copied, until AddServiceRole is called. From then on this object has its own list, and
+        /// later changes to the given one are no longer seen here.
         /// </summary>
         public void SetServiceRoles(List<ServiceRoleDto> serviceRoles) {
             this.serviceRoles = serviceRoles;
+            this.ownsServiceRoles = false;
+        }
+
+        /// <summary>
+        /// Adds one role after those already held, starting a list if there is none. A list that
+        /// came from SetServiceRoles is copied first, so the caller's list is never altered.
+        /// </summary>
+        public void AddServiceRole(ServiceRoleDto serviceRole) {
+            if (null == serviceRole) {
+                throw new ArgumentNullException("serviceRole");
+            }
+            if (!this.ownsServiceRoles) {
+                this.serviceRoles = (null == this.serviceRoles)
+                    ? new List<ServiceRoleDto>()
+                    : new List<ServiceRoleDto>(this.serviceRoles);
+                this.ownsServiceRoles = true;
+            }
+            this.serviceRoles.Add(serviceRole);
         }
 
         public StructType _GetType() {
